Several script settings accept values they cannot use. `set port=70000` succeeds, an oversized number for port, dataports, loglevel or timeout escapes as an exception, and `set debug=onn` changes nothing yet gets recorded, as does `loglevel=9`, so the variable listing can't be trusted. Impossible ports, unknown debug words and oversized numbers should give a normal failing result and leave setting and variable alone. Loglevel should also accept level names; anything unusable should still fall back to DEBUG with its existing message, recorded as 4. The command's help should state what these settings accept.

The settings at issue are port, dataports, debug, loglevel and timeout. Each takes a value from a small, checkable set, and each handles a bad one differently. Some turn it into a failing `CommandResult`, some take it as it comes, and one falls back to a default. What they share is that the variable recorded next to the setting is what `set` with no arguments shows, so a recorded value that isn't in force misleads whoever is debugging a script.

The port branch shows both halves of the problem. It assigns `Int32.Parse(value)` directly to `engine.Port` and catches only `System.FormatException`. With `port=70000` the parse succeeds, the engine gets 70000, the variable is recorded and the message reads "Set port = 70000". With `port=99999999999` the parse throws `OverflowException`, which that catch doesn't cover, so the exception leaves the method instead of becoming a result like the one for `port=abc`.

Dataports has the same narrow catch around two parses. `5000-99999999999` escapes as an exception, and `60000-70000` passes the only comparison made, that the high port is greater than the low one, and goes to `SetActivePortRange`. Timeout also catches only the format error. For all three numeric settings, `Int32.TryParse` is the direct answer: it returns false for malformed text and for overflow alike, and it reads the same integer style as the plain `Int32.Parse(string)` call, so surrounding spaces in `5000 - 5100` go on working.

I considered adding a second catch for `OverflowException` beside each existing one. That would cure the escape with fewer changes, but port and dataports need a further step after the parse anyway, and duplicated handlers would blur which check failed. With a boolean parse, the existing "not understood" messages remain the answer for text that can't be read, and a separate message covers numbers that can be read but don't fit.

The port limits are 1 and 65535. For `port=70000` the new result is a failing one saying "Failed to set port - 70000 is not between 1 and 65535", and neither the engine property nor the variable is touched. The assignment to `engine.Port` moves below the check, next to `SetVariable`, so the two always change together. `port=21` still gives "Set port = 21" and records 21 exactly as typed.

Zero and negative ports are refused too. That is the one place where a script could conceivably lean on today's leniency, if the engine reads some such number as "use the protocol's usual port". I think that is unlikely to be something scripts depend on, but it still has to be checked against the engine before release. For anything that is meant as an actual port, 1 to 65535 is the whole range.

For dataports I apply the range test only when the high port exceeds the low one. A reversed pair such as `5100-5000`, or `80000-70000`, therefore still reaches the existing message about the high port having to be greater, word for word. Only a pair in the right order with an end outside the limits gets the new text. When either half can't be read, control falls through to the final "not understood" message, and now that includes a half too large for an int, so the comment there needs to say so.

Debug currently lower-cases the word and compares it with off, false, on and true. Anything else matches neither test, yet `SetVariable` still runs. Given `debug=onn` with debugging off, the engine stays off, the variable becomes `onn`, and the message says "Set debug off". The user asked for one thing, mistyped it, and gets a success message for the opposite. I make the unknown word a failing result naming the four accepted words. An empty value, as in `debug=`, is refused for the same reason.

Loglevel is different, because falling back to DEBUG for unreadable text is deliberate: the branch sets the level, records a number and returns a message without the error flag. Making that a failure could stop a script over a logging preference, so I keep the fallback and its message. The gap is that only non-numeric text takes that route. `loglevel=9` goes through the `switch`, lands on the default case, sets DEBUG and leaves 9 as the recorded value. I want it to take the same fallback as any other unusable value.

Accepting names matters here, because the present behaviour is actively confusing. `loglevel=info` is a natural thing to type and today it yields DEBUG with a "Failed to read loglevel" message. Under the new lines the six names off, fatal, error, info, debug and all stand for 0 to 5 in that order, the same scale that the `switch` uses, so `info` becomes 3, sets `Level.INFO` and is recorded as `info`. Case doesn't matter, and the text is recorded as typed. I keep the names in one array whose positions are the numbers, so the range test and the help text come from the same list. A word outside it, such as `warn`, still falls back to DEBUG.

One detail in the fallback changes. It records `Level.DEBUG.GetLevel()`, which is the logging library's own number for the level. This setting has its own 0 to 5 scale, and nothing guarantees that the two agree. Since the recorded value ought to mean the same thing when it is typed back in, I record 4, this setting's number for DEBUG. The two are probably equal, in which case nobody sees a difference.

Timeout I restrict only by what an int can hold. A negative or zero timeout may well mean "no limit" further down, and guessing at a floor would take away something that works. So `timeout=99999999999` now gives the existing "Could not set timeout - invalid value" failure, and `timeout=-1` goes through as it does today.

The help text talks about variables in general terms, and its closing lines say nothing about which values a setting accepts. Once values are refused, a user needs somewhere to look them up, so I append one passage covering these five settings and mention the loglevel fallback there. `PASSWORD_VALUE` is read from the shell and program entry points when they record a masked password, so it stays public and unchanged; the new limits and names sit beneath it as private members.

Tests should pin the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused with both `engine.Port` and the variable unchanged. For dataports, `1-65535` passes, `60000-70000` gets the new text and `5100-5000` the old one. An eleven-digit number should yield a result and never an exception for port, either half of dataports, loglevel and timeout. Debug needs all four words in mixed case plus one unknown word that leaves an earlier recorded value in place. Loglevel needs each number with its name, and 9, -1 and `verbose` all ending at DEBUG with 4 recorded.

@@ -30,6 +30,27 @@
 		public static String PASSWORD_VALUE = "********";
 
 		/// <summary>
+		/// Lowest number accepted for a port
+		/// </summary>
+		private const int LOWEST_PORT = 1;
+
+		/// <summary>
+		/// Highest number accepted for a port
+		/// </summary>
+		private const int HIGHEST_PORT = 65535;
+
+		/// <summary>
+		/// Names accepted for 'loglevel'. The position of each name is the number that can be
+		/// used in its place, so the order must match the numbers handled in Execute.
+		/// </summary>
+		private static String[] LOG_LEVEL_NAMES = {"off", "fatal", "error", "info", "debug", "all"};
+
+		/// <summary>
+		/// Number of the log level used when the one supplied can't be used (DEBUG)
+		/// </summary>
+		private const int DEFAULT_LOG_LEVEL = 4;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SetCommand() : base () {
@@ -43,7 +64,12 @@
 				"many of which are optional. Syntax is set name=value. Note that 'set' can be omitted.  " +
 				"User defined variables can be created this way. If an unknown variable is set using the " +
 				"'set' command, then a variable of that name and value is created. Use 'echo' to display " +
-				"the values of variables, and 'set' with no parameters to show all the currently set variables";
+				"the values of variables, and 'set' with no parameters to show all the currently set variables. " +
+				"Some settings only accept certain values: port is a number from " + LOWEST_PORT + " to " +
+				HIGHEST_PORT + "; dataports is two such numbers, the lower one first, e.g. 5000-5100; " +
+				"debug is on, off, true or false; timeout is a whole number; loglevel is a number from 0 to " +
+				(LOG_LEVEL_NAMES.Length-1) + " or the matching name (" + String.Join(", ", LOG_LEVEL_NAMES) +
+				"), and any other loglevel selects " + LOG_LEVEL_NAMES[DEFAULT_LOG_LEVEL];
 		}
 
 		/// <summary>
@@ -383,17 +409,23 @@
 				
 			} else if (key.Equals("port")) {
 
-				try {
-					// A non-numeric value raises FormatException, which becomes an error result.
-					// No range check is made, and the variable is set only after a successful
-					// parse.
-					engine.Port = Int32.Parse(value);
-				} catch (System.FormatException) {
+				int port;
+				// Text that is not a whole number, or a number too large for an int, becomes an
+				// error result.
+				if (!Int32.TryParse(value, out port)) {
 					msg = "Failed to set port - value '" + value + "' not understood";
 					return new CommandResult(true, msg, msg,
 						new ScriptException(msg));															
 				}
 
+				// a readable number must still be usable as a port
+				if (!isPort(port)) {
+					return refused("Failed to set port - " + port + " is not between " +
+						LOWEST_PORT + " and " + HIGHEST_PORT);
+				}
+
+				// The engine and the variable change together, once every check has passed.
+				engine.Port = port;
 				engine.SetVariable(key, value);
 				msg = "Set port = " + value;
 				return new CommandResult(msg, msg);	
@@ -404,11 +436,19 @@
 				int dashPos = value.IndexOf('-');
 				// Needs a dash that is neither first nor last. For "5000-5100", dashPos is 4,
 				// giving lo=5000 and hi=5100. Both "-5100" and "5000-" skip straight to the error.
-				// Int32.Parse tolerates surrounding spaces, so "5000 - 5100" also works.
+				// Int32.TryParse tolerates surrounding spaces, so "5000 - 5100" also works.
 				if ((dashPos > 0) && (dashPos+1 < value.Length)) {
-					try {
-						int lo = Int32.Parse(value.Substring(0, dashPos)); // read port 1
-						int hi = Int32.Parse(value.Substring(dashPos+1)); // read port 2
+					int lo; // port 1
+					int hi; // port 2
+					if (Int32.TryParse(value.Substring(0, dashPos), out lo)
+						&& Int32.TryParse(value.Substring(dashPos+1), out hi)) {
+
+						// Only a pair that is the right way round is checked against the port
+						// limits; a reversed pair is reported as such below.
+						if (hi > lo && !(isPort(lo) && isPort(hi))) {
+							return refused("Failed to set dataports - the ports in '" + value +
+								"' must be between " + LOWEST_PORT + " and " + HIGHEST_PORT);
+						}
 					
 						// hi must be strictly greater than lo, so "5000-5000" is rejected.
 						if (hi > lo) {
@@ -425,14 +465,14 @@
 							return new CommandResult(true, msg, msg,
 									new ScriptException(msg));															
 						}
-					} catch (System.FormatException) {
-						// fall through (must have been a number format error)
 					}
+					// fall through (at least one part could not be read as a number)
 				}
 				
 				// reach here if neither valid solution has been found	
 				msg = "Failed to set dataports - value '" + value + "' not understood";
-				// Reached when the dash is misplaced or either part is not a number.
+				// Reached when the dash is misplaced, or either part is not a whole number or is
+				// too large for an int.
 				return new CommandResult(true, msg, msg,
 						new ScriptException(msg));															
 				
@@ -446,12 +486,13 @@
 			} else if (key.Equals("debug")) {
 
 				value = value.ToLower();
-				// Any other word leaves Debug unchanged but is still stored as the variable. The
-				// message reports the resulting state, not the typed word.
-				if (value.Equals("off") || value.Equals("false"))
-					engine.Debug = false;
-				else if (value.Equals("on") || value.Equals("true"))
-					engine.Debug = true;
+				// Any other word is an error, and leaves both Debug and the variable unchanged.
+				bool debugOn;
+				if (!tryParseSwitch(value, out debugOn)) {
+					return refused("Unknown flag for debug '" + value +
+						"' (expecting 'on', 'off', 'true' or 'false')");
+				}
+				engine.Debug = debugOn;
 
 				engine.SetVariable(key, value);
 				msg = "Set debug " + (engine.Debug? "on" : "off");
@@ -466,24 +507,24 @@
 				
 			} else if (key.Equals("loglevel")) {
 				
-				// A default of 4 corresponds to DEBUG in the mapping below.
-				int level = 4;
-				try {
-					level = Int32.Parse(value);
-				} catch (System.FormatException) {
+				// The level is typed as a number or a name, and is a number from here on.
+				int level;
+				if (!tryParseLogLevel(value, out level)) {
 					// fall back to the default log level
 					engine.LogLevel = Level.DEBUG;
-					// A non-numeric level is not an error. The level falls back to DEBUG, and the
-					// variable records DEBUG's numeric value instead of the typed text.
-					engine.SetVariable(key, Level.DEBUG.GetLevel().ToString());
+					// A level that can't be used is not an error. The level falls back to DEBUG,
+					// and the variable records the number for DEBUG in the mapping below instead
+					// of the typed text, so that it shows the level in force.
+					engine.SetVariable(key, DEFAULT_LOG_LEVEL.ToString());
 					msg = "Failed to read loglevel '" + value 
 						+ " - set default log level = " + Level.DEBUG;
 					return new CommandResult(msg, msg);							
 				}
 
 				Level setLevel = Level.DEBUG;
-				// The numbers 0 to 5 run from OFF to ALL. Any other number, for example 9, also
-				// gives DEBUG, while the variable keeps "9".
+				// The numbers 0 to 5 run from OFF to ALL, in the order of LOG_LEVEL_NAMES. Any
+				// other number, for example 9, has already been dealt with above, so the default
+				// case is only a safeguard.
 				switch (level) {
 					case 0: setLevel = Level.OFF; break;
 					case 1: setLevel = Level.FATAL; break;
@@ -500,13 +541,16 @@
 				
 			} else if (key.Equals("timeout")) {
 
-				try {
+				int timeout;
+				// Any whole number that fits in an int is accepted, including zero and negative
+				// ones.
+				if (Int32.TryParse(value, out timeout)) {
 					// The variable and the message are set only once the parse succeeds.
-					engine.Timeout = Int32.Parse(value);
+					engine.Timeout = timeout;
 					engine.SetVariable(key, value);
 					msg = "Set timeout = " + value;
 					return new CommandResult(msg, msg);	
-				} catch (System.FormatException ) {
+				} else {
 					msg = "Could not set timeout - invalid value '" + value + "'";
 					return new CommandResult(true, msg, msg,
 						new ScriptException(msg));
@@ -629,5 +673,50 @@
 			return new CommandResult(msg, msg);			
 		}
 
+		/// <summary>
+		/// Build the failing result for a value that a setting does not accept.
+		/// </summary>
+		/// <param name="msg">Explains what is wrong with the value</param>
+		/// <returns>Result with the error flag set, carrying a ScriptException</returns>
+		private CommandResult refused(string msg) {
+			return new CommandResult(true, msg, msg, new ScriptException(msg));
+		}
+
+		/// <summary>
+		/// Check that a number can be used as a port. Both limits are themselves valid.
+		/// </summary>
+		/// <param name="number">Number to check</param>
+		/// <returns>true if the number is a usable port</returns>
+		private bool isPort(int number) {
+			return number >= LOWEST_PORT && number <= HIGHEST_PORT;
+		}
+
+		/// <summary>
+		/// Read an on/off value. The value is expected to be in lower case already.
+		/// </summary>
+		/// <param name="value">"on" or "true", "off" or "false"</param>
+		/// <param name="on">Set to the state asked for, or false if not understood</param>
+		/// <returns>true if the value was understood</returns>
+		private bool tryParseSwitch(string value, out bool on) {
+			on = value.Equals("on") || value.Equals("true");
+			return on || value.Equals("off") || value.Equals("false");
+		}
+
+		/// <summary>
+		/// Read a log level, which is either a number or one of LOG_LEVEL_NAMES in any case.
+		/// </summary>
+		/// <param name="value">Log level as typed</param>
+		/// <param name="level">Set to the number of the level; only meaningful if 
+		/// true is returned</param>
+		/// <returns>true if the value stands for a known level</returns>
+		private bool tryParseLogLevel(string value, out int level) {
+			// a name gives its position, or -1 if there is no such name
+			if (!Int32.TryParse(value, out level)) {
+				level = Array.IndexOf(LOG_LEVEL_NAMES, value.ToLower());
+			}
+			// The one range check covers unknown names as well as numbers such as 9 or -1.
+			return level >= 0 && level < LOG_LEVEL_NAMES.Length;
+		}
+
 	} // SetCommand
 } // namespace
